Armor exposes its maximum armor value only location by location, so anything wanting overall condition must add the numbers up itself. Let callers ask an armor for its total maximum and for the fraction left given current per-location values. Existing results must stay the same.

Today Armor offers BaseArmorValue, which reads straight from Template, and LocationMaxAV, which hands back the raw array. Neither answers how much protection the whole suit can hold. BaseArmorValue is tempting as a stand-in, but CalculateArmorLocations is virtual and marked as overridable, so a subclass may distribute the value however it likes and the entries need not add up to the base number. The player code indexes LocationMaxAV by location and uses its length, so it probably tracks current values in the same per-location form.

I want the total to come from the array itself. Storing it once in the constructor is the obvious alternative, but _locationMaxAV is protected and a subclass could assign it after the base constructor has run, leaving a stale total. Summing on each read costs one short loop and always matches what LocationMaxAV returns. The fraction then belongs beside it: a method that takes the current values, since nothing here suggests the armor holds them, and divides their sum by the total.

Take maxima of 10, 20 and 30 with current values of 10, 10 and 10. At present a caller gets only the three maxima. With the new members, TotalMaxAV is 60 and GetRemainingAVFraction gives 30 / 60, or 0.5. Averaging the three separate ratios would give about 0.61, because it lets a lightly armored location count as much as a heavy one, so I divide sums instead.

Armor whose maxima are all zero would otherwise divide zero by zero and return NaN, so that case gives 0. I leave the result unclamped: values above the maxima give more than 1, which is an honest answer to odd input. Tests should pin down the total for a known template, full values giving 1, the uneven example above, the zero case, and a subclass with its own distribution. LocationMaxAV and BaseArmorValue keep returning what they do now.

@@ -53,6 +53,10 @@
 
 		protected float[] _locationMaxAV;
 		public float[] LocationMaxAV{ get { return _locationMaxAV; } }
+		/// <summary>
+		/// Sums the LocationMaxAV entries on each read; the total need not equal BaseArmorValue.
+		/// </summary>
+		public float TotalMaxAV { get { return SumLocations(_locationMaxAV); } }
 
 		public Armor(ArmorSetup template) : base(template.Name, GearType.ARMOR, template.EquipmentCode, template.ClassCode, template.XPLevel)
 		{
@@ -82,6 +86,25 @@
 				Stats.Add(new GearStats { Name = "Damage Resistance", Value = DamageResistance / 100 });
 				Stats.Add(new GearStats { Name = "Armor Value", Value = BaseArmorValue / 3448f });
 			}
+		}
+
+		/// <summary>
+		/// Gets the fraction of TotalMaxAV that the given per-location values add up to; e.g. half
+		/// of every maximum gives 0.5. Armor whose maximums are all zero gives 0.
+		/// </summary>
+		public float GetRemainingAVFraction(float[] locationAV)
+		{
+			float maxAV = TotalMaxAV;
+			return maxAV > 0 ? SumLocations(locationAV) / maxAV : 0f;
+		}
+
+		private static float SumLocations(float[] locationAV)
+		{
+			float total = 0;
+			foreach(float av in locationAV) {
+				total += av;
+			}
+			return total;
 		}
 
 		//Calculates armor locations. Can be overriden.
